The startup arguments can name a screen configuration file only through the ScreenConfigurationFile attribute, and its value is used exactly as written. An installation that keeps its screen files in one folder must repeat the full path in every argument set, or depend on how a relative path happens to be resolved. Please support an optional ScreenConfigurationDirectory attribute that gives the folder for a relative ScreenConfigurationFile. Absolute file paths must ignore it, and startups without the new attribute must behave as they do today. A directory given without a file has no effect and should produce a warning.

At present DetachMemory takes the first ScreenConfigurationFile attribute from ArgumentXElements and stores its value in screenConfigFile without any processing. That string goes into the "detected" trace message and into the ScreenConfiguration constructor. A bare name such as screens.xml therefore reaches the constructor as screens.xml. What it then refers to is decided wherever the file is opened, most likely against the current directory of the process, which is a fragile thing to depend on during startup. The only way to be explicit is to write the whole path into the attribute.

I want the folder to be a separate, optional input next to the file name. The alternative that needs no new attribute is to resolve every relative path against a fixed place, such as the application's base directory. That would silently redirect setups that use a relative path today, so I reject it. With an opt-in ScreenConfigurationDirectory attribute, the path can only change for someone who supplies that attribute. I read it in the same way as the existing one, with Attributes and FirstOrDefault on ArgumentXElements, so the first occurrence wins for both.

The decision itself goes into a small private method, ResolveScreenConfigFile, which takes the two attribute values and returns the path to use. Path.Combine does most of the work. Given D:\Screens as directory and screens.xml as file, the present code passes on screens.xml, while the new code passes on D:\Screens\screens.xml. With the same directory and E:\Other\wall.xml as file, both give E:\Other\wall.xml, because Path.Combine returns a rooted second argument as it is. This matches the rule that absolute paths ignore the directory. It needs the System.IO import.

Two inputs must not reach Path.Combine. A missing file attribute gives null, which would make it throw, and the null has to survive because a ScreenConfiguration is still built with a null path in that case. An empty file value is less obvious: combining D:\Screens with an empty string yields D:\Screens, so a folder would be passed on as if it were the file. The method therefore returns a null or empty file unchanged. A null, empty or blank directory also leaves the file unchanged, so an attribute left blank in an argument set behaves like an absent one.

A directory without any ScreenConfigurationFile attribute is almost certainly a configuration mistake. The existing message for a missing file attribute has level Information, and the trace source is created with SourceLevels.Warning, so by default that message does not appear. I leave it as it is and add a separate Warning, raised only when the directory attribute is present and the file attribute is not. Startups that use neither attribute get no new output.

Because screenConfigFile now holds the resolved path, the "detected" trace message reports the path that is really handed over, which is what someone diagnosing a wrong folder needs. If the directory contains characters that Path.Combine rejects on the runtime in use, the exception is raised inside the existing try block. It follows the same route as other screen setup failures: it is logged, and rethrown only when UnhandledExceptionsTerminateProcess is set. A relative directory is allowed but leaves the result relative, so it does not remove the dependence on how the path is opened. The comment above the constructor call speaks of "no attribute", which becomes ambiguous with two attributes, so it has to name the one it means.

Tests should pin down the resolved path for a relative file with a directory, an absolute file with a directory, a relative file without a directory, an empty file with a directory, and a missing file with a directory. The last case should also check that the Warning is raised and that the path stays null. It still has to be checked that whatever fills ArgumentXElements lets an additional attribute through. If it validates attribute names, it needs to accept the new one as well.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Xml.Linq;
     using PRIRORA.UtilsLib;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Helper method that tries to get info on screen config parameters from internal XML
-        /// config files, and manual config.
+        /// config files, and manual config. The ScreenConfigurationFile attribute names the file to
+        /// load; the optional ScreenConfigurationDirectory attribute gives the directory that a
+        /// relative ScreenConfigurationFile is looked up in.
         /// </summary>
         public static void DetachMemory()
         {
@@ -32,19 +35,28 @@
                 // Lint -e{1960} // ArgumentXElements is running in the same thread
                 XAttribute screenConfigFilePath = Singleton<DriveStream>.Instance.ArgumentXElements.Attributes("ScreenConfigurationFile").FirstOrDefault();
 
-                string screenConfigFile = screenConfigFilePath?.Value;
+                // Lint -e{1960} // ArgumentXElements is running in the same thread
+                XAttribute screenConfigDirectory = Singleton<DriveStream>.Instance.ArgumentXElements.Attributes("ScreenConfigurationDirectory").FirstOrDefault();
+
+                string screenConfigFile = ResolveScreenConfigFile(screenConfigFilePath?.Value, screenConfigDirectory?.Value);
 
                 if (screenConfigFilePath == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0, "ScreenConfigDetect did not detect a valid ScreenConfigurationFile attribute");
+
+                    if (screenConfigDirectory != null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "ScreenConfigDetect ignored the ScreenConfigurationDirectory attribute because there is no ScreenConfigurationFile attribute");
+                    }
                 }
                 else
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0, "ScreenConfigDetect detected " + screenConfigFile + " to load screen data from.");
                 }
 
-                // A ScreenConfiguration is still built when no attribute is present, with a null
-                // path. The object is not kept here, and the layout check goes through
+                // A ScreenConfiguration is still built when no ScreenConfigurationFile attribute is
+                // present, with a null path, even if a ScreenConfigurationDirectory is given. The
+                // object is not kept here, and the layout check goes through
                 // ScreenConfiguration.Instance.
                 new ScreenConfiguration(screenConfigFile);
                 ScreenConfiguration.Instance.EnsureScreenLayoutIsCorrect();
@@ -61,5 +73,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the path of the screen configuration file to load.
+        /// </summary>
+        /// <param name="file">Value of ScreenConfigurationFile, or null when it is not given.</param>
+        /// <param name="directory">Value of ScreenConfigurationDirectory, or null when it is not given.</param>
+        /// <returns>
+        /// The file inside the directory when the file is relative and a directory is given;
+        /// otherwise the file unchanged.
+        /// </returns>
+        private static string ResolveScreenConfigFile(string file, string directory)
+        {
+            // Path.Combine would turn an empty file name into the directory itself.
+            if (string.IsNullOrEmpty(file) || string.IsNullOrWhiteSpace(directory))
+            {
+                return file;
+            }
+
+            // Path.Combine returns a rooted file as it is, so absolute paths ignore the directory.
+            return Path.Combine(directory, file);
+        }
     }
 }
